When the warehouse of a saved sales bill changes, its lines stay at the old one. Only a line with no warehouse takes the bill's, and unchanged lines are not written at all. A caller should be able to ask, when saving, that all remaining lines move to the bill's warehouse. A bill without a warehouse must not blank its lines, and saves that don't ask must behave as today.

Inside the line loop of SaveData, a line takes the bill's Warehouse_CODE only when its own is null or empty, and only when its state is Insert or Update. That fallback suits a new line, but it works only once: after it the line carries a warehouse of its own, so a later change of the bill's warehouse passes it by. An untouched line is further out of reach, because a line in state Origin never enters the branch that builds sp_PB_SalesBillDetail_Save.

Take a bill whose Warehouse_CODE goes from "W1" to "W2". It has an Origin line at "W1", an Update line at "W1" and an Insert line with no warehouse. Today the first is not saved, the second is saved with "W1" and only the third gets "W2". When the move is asked for, the first becomes an Update at "W2", the second is saved with "W2", and the third gets "W2" as before.

I can't simply make every line follow the bill. A line may hold a different warehouse on purpose, and the fallback respects that, so the move has to be the caller's choice. The forms call SaveData with just the bill, so I keep that signature and let it pass false to a second one that takes a moveLines flag. An optional parameter would also let those calls compile, but it would change the signature that already compiled callers bind to. Leaving the job to each form would mean every form sets both the warehouse and the row state, and forgetting the state would silently lose the move.

The move belongs right after the line takes the bill's key and before the Insert or Update test, so that a line switched from Origin to Update is picked up by that same test in the same pass. A line already at the bill's warehouse is left alone, which avoids needless writes. A line marked Delete must stay Delete and has no use for a new warehouse. If the bill's own Warehouse_CODE is null or empty, nothing moves, since otherwise one blank field would wipe the warehouse of every line. The fallback for lines without a warehouse stays in place for saves that do not ask for a move; only its comment needs to say so. If the write fails, a moved line should still be an Update at the new warehouse, so a retry would probably send it again; how the states are reset after a successful save has to be checked for that.

Tests should pin the three-line example with and without the flag, and add a Delete line that keeps its state and warehouse. A bill with an empty warehouse should leave a "W1" Origin line at "W1" and still Origin. An Origin line already at "W2" should produce no save call. The single-argument call should give the same calls as passing false. No form asks for the move yet, so users will see no difference until one does.

@@ -72,6 +72,19 @@
         /// </summary>
         public void SaveData(SalesBill salesBill)
         {
+            SaveData(salesBill, false);
+        }
+
+        /// <summary>
+        /// Writes the bill as SaveData(salesBill) does and, when asked, moves its lines to the bill's warehouse.
+        /// </summary>
+        /// <param name="salesBill">The bill to write, with its lines.</param>
+        /// <param name="moveLines">
+        /// True moves every remaining line to the bill's Warehouse_CODE, unchanged lines included; a bill without
+        /// a warehouse moves none. False leaves a line that has a warehouse where it is.
+        /// </param>
+        public void SaveData(SalesBill salesBill, bool moveLines)
+        {
             try
             {
                 // Only a new bill is numbered, and this must happen before any parameters are
@@ -115,11 +128,22 @@
                         detail.Store_CODE = salesBill.Store_CODE;
                         detail.HDATE = salesBill.HDATE;
                         detail.HNO = salesBill.HNO;
+                        // A moved line that was unchanged becomes an Update, so that it is written
+                        // below. Deleted lines stay as they are, and an empty warehouse on the bill
+                        // never blanks the lines.
+                        if (moveLines && detail.RowState != E_RowState.Delete
+                            && !string.IsNullOrEmpty(salesBill.Warehouse_CODE)
+                            && detail.Warehouse_CODE != salesBill.Warehouse_CODE)
+                        {
+                            detail.Warehouse_CODE = salesBill.Warehouse_CODE;
+                            if (detail.RowState == E_RowState.Origin) detail.RowState = E_RowState.Update;
+                        }
                         if (detail.RowState == E_RowState.Insert || detail.RowState == E_RowState.Update)
                         {
                             // Only a line whose INO is 0 is numbered; an existing number is kept.
                             if (detail.INO == 0) detail.INO = ++ino;
-                            // A line without a warehouse of its own takes the bill's warehouse.
+                            // Even when lines are not moved, one without a warehouse of its own
+                            // takes the bill's warehouse.
                             if (string.IsNullOrEmpty(detail.Warehouse_CODE)) detail.Warehouse_CODE = salesBill.Warehouse_CODE;
                             CommandParameter line = new CommandParameter("sp_PB_SalesBillDetail_Save");
                             AddParameters(line, detail, "Store_CODE", "HDATE", "HNO", "INO", "Item_CODE", "Warehouse_CODE", "Quantity", "Price",
